Callers can turn a format into a layout number, but nothing turns a layout number, such as one read back from a LAB line, into a format. The number alone is also misleading. 0 is the "no layout" sentinel, and 10 to 13 mean labels in LSG but receipts in TSG. I want a per-family reverse lookup that rejects 0 and any number the family does not use, instead of guessing a format.

Today the class only maps one way. GetPrintFormatNumberLSG returns 10 to 20 for the eleven formats it knows and 0 from its default arm for everything else. GetPrintFormatNumberTSG returns 10 to 13 for the four receipt formats and 0 otherwise. Code that holds a stored or printed layout number has to rebuild the reverse mapping itself. The obvious shortcut is to scan the enum for a format whose number matches, and it is wrong at the edges. Asking for 0 matches the first unsupported format, for example NotPrint, which has no LSG layout at all. The family also matters: 11 is LabelwithDateTime under LSG but ReceiptwithOfflineBarcodeAnd2LineName under TSG.

The reverse lookup belongs next to the number methods, one method per family, so the family is always explicit. Each returns PrintFormat? and gives null when the number names nothing. I do not want a second pair of switches over int. A second switch would have to be kept in step with both the forward switches and the string literals, and the number method comments already warn how easily those drift. Instead, a private helper walks System.Enum.GetValues(typeof(PrintFormat)) and asks the family's number method for each value. That way, adding a case to GetPrintFormatNumberLSG or GetPrintFormatNumberTSG updates the reverse direction automatically. I pass the method group as a System.Func<PrintFormat, int>, which avoids adding an import to a file that has none. Returning PrintFormat.NotPrint for a miss would mix "unknown number" with a real format, so I use null.

The key edge case is the sentinel. Any number of 0 or below is rejected before the scan, because every unsupported format maps to 0 and would otherwise come back as a match. Numbers above the family's range, such as 14 for TSG or 21 for LSG, simply find no match and return null. If the enum ever has two members with the same underlying value, GetValues lists both and the first matching one wins, which is harmless here. Existing methods and their results stay exactly as they are.

Concretely: GetPrintFormatFromNumberLSG(10) gives SimpleLabel, while GetPrintFormatFromNumberTSG(10) gives ReceiptwithOfflineBarcodeAnd1LineName. GetPrintFormatFromNumberTSG(14) gives null, although 14 is SumLabelMoreItems under LSG. Either lookup given 0 gives null, where a naive scan would have returned NotPrint or whichever unsupported member came first. Tests should check a round trip for every format with a nonzero number in each family, plus null for 0, for a negative number, and for a number just outside each range.

The file header currently says every call is a switch over the enum returning a constant. That stops being true, so I reword it to describe the reverse lookups and their null result.

@@ -3,9 +3,11 @@
  * PrintFormat value to a layout string and to a layout number. In each family the string method
  * and the number method agree: the second field of every LAB line returned equals the number the
  * matching number method gives for the same format, so SimpleLabel yields "LAB\t10..." and 10. The
- * class keeps no state, and every call is a switch over the enum that returns a constant. Formats
- * that no case matches come back as the text "Unknown PrintFormat" from the string methods and as
- * 0 from the number methods, so callers should test for those before using the result.
+ * class keeps no state. The string and number methods are switches over the enum that return
+ * constants, and the reverse lookups search the enum through the number methods. Formats that no
+ * case matches come back as the text "Unknown PrintFormat" from the string methods and as 0 from
+ * the number methods, so callers should test for those before using the result. The reverse
+ * lookups return null for 0 and for any number the family does not use.
  */
 namespace CyveVel
 {
@@ -184,6 +186,16 @@
         }
 
         /// <summary>
+        /// Returns the format whose LSG layout carries the given number in its LAB line, or null
+        /// when no LSG layout uses it. Zero is rejected outright, because every format without an
+        /// LSG layout maps to 0 and would otherwise come back as if it had one.
+        /// </summary>
+        public static PrintFormat? GetPrintFormatFromNumberLSG(int number)
+        {
+            return FindFormatByNumber(number, GetPrintFormatNumberLSG);
+        }
+
+        /// <summary>
         /// Returns TSG layout strings for only the four receipt formats, in the same LAB, LAS and
         /// LAE shape as GetPrintFormatLSG. Every other format falls to the default message. These
         /// strings differ from the LSG receipts in the display name, the layout number, the last
@@ -254,5 +266,35 @@
                     return 13;
             }
         }
+
+        /// <summary>
+        /// Returns the receipt format whose TSG layout carries the given number, or null for any
+        /// number other than 10 to 13. The result must not be read as an LSG format, since LSG
+        /// uses 10 to 13 for its label layouts.
+        /// </summary>
+        public static PrintFormat? GetPrintFormatFromNumberTSG(int number)
+        {
+            return FindFormatByNumber(number, GetPrintFormatNumberTSG);
+        }
+
+        // Searches by asking the forward lookup, so the reverse mapping cannot drift from the
+        // switches above. Numbers below 1 never name a layout in either family.
+        private static PrintFormat? FindFormatByNumber(int number, System.Func<PrintFormat, int> numberOf)
+        {
+            if (number <= 0)
+            {
+                return null;
+            }
+
+            foreach (PrintFormat format in System.Enum.GetValues(typeof(PrintFormat)))
+            {
+                if (numberOf(format) == number)
+                {
+                    return format;
+                }
+            }
+
+            return null;
+        }
     }
 }
